An invoice returned by QuickBooks names its currency and carries the open balance in home currency and a suggested discount amount, yet callers can read none of these. They get the applied amount and the remaining balance as bare figures, so a balance on a foreign currency invoice is easily mistaken for home currency. Callers should be able to read the currency's name and id, the home currency balance and the suggested discount amount, exactly as the invoice holds them and without being able to set them. Existing getters keep their results. The suggested discount date is not part of this.

The invoice sets up more fields than it gives back. InitializeFields creates appliedAmount, balanceRemaining, suggestedDiscountAmount and suggestedDiscountDate side by side, and the comment above them admits the imbalance: the first two have getters, the other two are only filed in k. Further down, currency and balanceInHomeCurrency are created in the same way, and I find no getter for them either. A value can therefore arrive in the object and have no way out.

For the discount amount that is a plain omission. For the currency pair it is closer to a wrong answer. GetBalanceRemaining returns whatever balanceRemaining holds, and nothing in that result says which currency it is in. A caller who adds up balances over several invoices has no means of noticing that one of them is in another currency, even though the invoice has a field for exactly that fact.

Take an invoice whose currency has the name Euro and the id 80000002-1, with a remaining balance of 60.00 and a home currency balance of 66.00. Under the present lines GetBalanceRemaining gives 60.00, assuming the amount field hands its text back unchanged, which it probably does. The name, the id and the 66.00 sit in currency and balanceInHomeCurrency, and the caller sees only the 60.00.

With the new getters the same invoice still gives 60.00 from GetBalanceRemaining. GetCurrencyName gives Euro, GetCurrencyId gives 80000002-1 and GetBalanceInHomeCurrency gives 66.00. The caller can now either label the 60.00 properly or total the 66.00 instead. The first figure has not moved, so code that already relies on it is undisturbed.

The discount works alike. If the invoice holds a SuggestedDiscountAmount of 1.20, no getter reaches it at present. GetSuggestedDiscountAmount returns that 1.20. It is an AmountField built with the same trailing 2, 2, 0 as appliedAmount and balanceRemaining, so reading it through a, as those two are read, is the same operation on the same type.

I considered making GetBalanceRemaining itself smarter, for instance returning the home currency figure when there is one, or attaching the currency name to the text. Both would change what existing callers receive. The program already has code that uses GetBalanceRemaining and GetAppliedAmount by those names, and it expects the figures it gets today. Separate getters leave the choice with the caller, and a comment on each existing getter says where the currency is found.

Another idea is to compute the home currency balance from the remaining balance and the ExchangeRate field that is created just before currency. I reject that. The invoice has a field of its own for the figure, under the element name BalanceRemainingInHomeCurrency, and a product worked out here could differ from it by rounding. Reading the field is simpler, and it repeats what was reported instead of competing with it.

A related question is what GetBalanceInHomeCurrency should do when the figure never arrived. Falling back to the remaining balance looks friendly, but it would present a foreign amount as a home currency one whenever the figure is missing, which is the very confusion I want to remove. So the getter returns what the field holds, with no substitute. The field is created with an empty string, so an unset one probably reads as empty, though that behaviour belongs to AmountField and still has to be checked.

The currency is a ReferenceField, the same type as the template reference. The comment on the template getters says that b gives the name and a gives the id, as with the other reference fields, and GetTemplateId does return a. I follow that convention. Swapping the two letters would compile just as well, because both getters return a string, so this is the spot where a careless slip would go unnoticed and where a test earns its keep.

I add no setters. The currency, the home currency balance and the suggested discount amount are all created with 2, 2, 0, the same numbers as appliedAmount, balanceRemaining and isPaid, whereas the exchange rate next to them ends in 1, 1, 2 and the finance charge in 1, 2, 2. I read that pattern as marking values that only come back from QuickBooks, which is probably right. Offering a setter would suggest that an invoice can be moved to another currency through this class, and nothing here supports that.

The suggested discount date stays out, and I would rather say so than leave it to be discovered. It is a DateField, a different type from the amounts, and none of the getters I am modelling on reads a field of that type. Its accessor and its return type have to be settled first, and a guess could hand callers a date in an unexpected form. The comment above the four fields must therefore change, but only in part: the discount amount moves to the group that has getters, while the date is still only filed in k.

On compatibility, the getters are new public members and no signature changes. No field is created differently, so what the object reads and sends should be as before. Two points need a check outside these lines: that no base class already declares a getter with one of these names, and whether code that reaches invoices through some other type has to pass the new getters along before its users can call them.

A test should fill an invoice with different values for every field concerned: 60.00 for the remaining balance, 66.00 for the home currency balance, 1.20 for the suggested discount and distinct texts for the currency name and id. With distinct values, a getter that reads a neighbouring field fails at once. The same test should assert that GetBalanceRemaining still gives 60.00 and that GetAppliedAmount still gives its own figure.

A second case should leave the currency and the home currency balance unset while the remaining balance is 60.00. The point to pin down is that GetBalanceInHomeCurrency does not answer 60.00 there, and that the currency getters behave as GetTemplateName and GetTemplateId do on an unset template. That fixes the rule that these getters report what the invoice holds and never fill a gap on their own.

@@ -34,8 +34,8 @@
         ((ComponentsBase)this).k = new FieldDescriptor[FieldCount];
         // akk is set to the new array length rather than to any count the base kept.
         this.akk = FieldCount;
-        // appliedAmount and balanceRemaining have getters below, while suggestedDiscountAmount and
-        // suggestedDiscountDate are only filed in k.
+        // appliedAmount, balanceRemaining and suggestedDiscountAmount have getters below but no
+        // setters, while suggestedDiscountDate is only filed in k.
         this.appliedAmount = new AmountField(this, "", "AppliedAmount", "AppliedAmount", 2, 2, 0);
         this.balanceRemaining = new AmountField(this, "", "BalanceRemaining", "BalanceRemaining", 2, 2, 0);
         this.suggestedDiscountAmount = new AmountField(this, "", "SuggestedDiscountAmount", "SuggestedDiscountAmount", 2, 2, 0);
@@ -53,6 +53,8 @@
         // a.
         this.financeCharge = new BoolFlagField(this, 0, "FinanceCharge", "IsFinanceCharge", 1, 2, 2);
         this.amy = new RateField2(this, "", "ExchangeRate", "ExchangeRate", 1, 1, 2);
+        // currency and balanceInHomeCurrency take the same 2, 2, 0 as balanceRemaining and, like
+        // it, have getters below but no setters.
         this.currency = new ReferenceField(this, "", "Currency", "CurrencyRef", 2, 2, 0);
         this.balanceInHomeCurrency = new AmountField(this, "", "BalanceInHomeCurrency", "BalanceRemainingInHomeCurrency", 2, 2, 0);
         // Each am call passes one string ("3.0", "6.0" or "8.0") to one field; the calls come
@@ -140,17 +142,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the amount held by appliedAmount. The text does not say which currency it is in; see
+    /// GetCurrencyName and GetCurrencyId for the currency that the invoice names.
+    /// </summary>
     public string GetAppliedAmount()
     {
         return this.appliedAmount.a();
     }
 
+    /// <summary>
+    /// Returns the amount held by balanceRemaining. The text does not say which currency it is in;
+    /// see GetCurrencyName and GetCurrencyId for the currency that the invoice names, and
+    /// GetBalanceInHomeCurrency for the figure to use when balances of several invoices are added
+    /// up.
+    /// </summary>
     public string GetBalanceRemaining()
     {
         return this.balanceRemaining.a();
     }
 
     /// <summary>
+    /// Returns the open balance in home currency, read from its own field. It is never worked out
+    /// from balanceRemaining and an exchange rate, and balanceRemaining is not returned in its
+    /// place when the invoice came without it, since that amount may be in another currency.
+    /// </summary>
+    public string GetBalanceInHomeCurrency()
+    {
+        return this.balanceInHomeCurrency.a();
+    }
+
+    /// <summary>
     /// Returns the int held by financeCharge rather than a bool.
     /// </summary>
     public int GetFinanceCharge()
@@ -161,6 +183,16 @@
     public bool IsPaid()
     {
         return this.isPaid.d();
+    }
+
+    /// <summary>
+    /// Returns the amount held by suggestedDiscountAmount. As with the other amounts, the text does
+    /// not say which currency it is in. The date that belongs to it, suggestedDiscountDate, has no
+    /// getter.
+    /// </summary>
+    public string GetSuggestedDiscountAmount()
+    {
+        return this.suggestedDiscountAmount.a();
     }
 
     /// <summary>
@@ -177,6 +209,24 @@
         return this.aof.a();
     }
 
+    /// <summary>
+    /// Returns the name of the currency that the invoice names. As with the template reference, b
+    /// gives the name and a gives the id. There is no setter for either.
+    /// </summary>
+    public string GetCurrencyName()
+    {
+        return this.currency.b();
+    }
+
+    /// <summary>
+    /// Returns the id of the currency that the invoice names. Nothing is filled in when the invoice
+    /// came without a currency; in particular the home currency is not assumed.
+    /// </summary>
+    public string GetCurrencyId()
+    {
+        return this.currency.a();
+    }
+
     public string GetLinkToTxnId()
     {
         return this.linkToTxnId.a();
